Saving and loading the panel and temperature tabs repeats the same long property lookup for every numeric field. It also spells out the full path into the model on every line when saving. The field id and the conversion to the model type are the only parts that differ, and they are hard to pick out, so a mismatched id or wrong cast is easily missed. Make the code for these two tabs state just the field, its id and its conversion. The stored and displayed values must stay exactly as they are, including the truncation of temperatures to whole degrees.

The panel and temperature tabs are the places where several numbers sit side by side. Saving the temperatures takes four statements. Each one starts from data.InputData.Temperature, fetches a DoubleProperty by id, unwraps Value.Value and casts to int. Saving the panel does the same for width, height and depth with a cast to double, and each of those statements is split over two lines because it is too long for one. The code that fills the tabs mirrors this with seven more lookups that assign Value.

Nothing is computed wrongly today. The trouble is that the parts that matter, the target field, the id and the cast, are buried in text that is identical on every line. If somebody pairs MinInside with the "MaxInside" id, the line still looks like its neighbours and still compiles. Adding another dimension or temperature means copying the whole expression once more in both directions.

I want one private method that reads a number from a document by id and one that writes it. The save code then reads as field, conversion and id, and the fill code as document, id and value. In the two save methods I also take the model object into a local, a ctTemperature and a ctPanel, so the path through data.InputData is written once per method. In the panel method the part number, material and placing type assignments use that local too, since half the block using it and half not would be worse than either style.

The main decision is what the reading method returns. Double looks tempting because the panel wants double, but the temperatures are cast straight from the property's number to int, and a detour through double can change the result. An entered 35.9999999999999999999 truncates to 35 as a decimal, but as a double it rounds to 36 first and would then be stored as 36. Returning decimal and leaving the cast with the caller avoids that, and it keeps the int versus double choice visible next to the field it concerns.

With ordinary input the results match. If MaxInside holds 35.7, the present line unwraps 35.7 and casts it to 35; the new line gets 35.7 back from the read method and casts it to 35 as well. A MinOutside of -4.5 becomes -4 both ways, so the comment about truncating toward zero remains correct. For the panel, a Width of 600.5 is stored as the double 600.5 before and after, and a model Depth of 250 is still handed to the property as the decimal 250.

I considered a table that maps ids to model fields and drives both directions in a loop. It would remove more repetition, but it needs delegates for each getter and setter, plus a way to carry two different numeric conversions. For seven fields that is more machinery than the repetition it replaces, and a plain assignment is easier to search for and to step through. A generic read method with a type parameter for the result has a similar problem: it would hide the casts I want to keep in sight.

The text fields keep their own lookups. Material is read from ValueID rather than Value, while the part number and placing type come from a StringWithButtonsProperty, so they do not share one shape the way the numbers do. I leave every id literal exactly as it stands, because the ids have to match the tab definition files, and retyping one is a needless risk. Nor do I widen this to other tabs: one that holds a single number has no run of near-identical lines to untangle.

Failure cases need a look as well. If a number has been cleared, unwrapping Value.Value throws today, and it throws in the same way from inside the read method, so no default slips into the model. On a save, the right-hand side is still evaluated before the setter runs. When filling a tab, the model value is now converted to decimal before the property is looked up, where today the lookup comes first. That only affects which exception appears when both steps would fail, and on a valid tab nobody can notice it.

The locals rely on InputData.Temperature and InputData.Panel returning the same object each time they are read. That is almost certainly true of a model that is edited in place, since the present code would scatter its writes over different objects otherwise. The signatures of the public and internal methods are untouched, so the control that passes its project and documents to these save methods compiles as it does now.

A test should pin the values rather than the shape of the code. It would fill a temperature tab with four distinct numbers, save it and check that each lands in its own field, then set 35.7 and -4.5 and expect 35 and -4. For the panel, three different dimensions, one of them fractional, should survive filling and saving, since equal values would hide a swapped id. A further case with a cleared number should still expect an exception.

@@ -65,12 +65,13 @@
         {
             if (temperaturesDocument != null)
             {
+                ctTemperature temperature = data.InputData.Temperature;
                 // Casting truncates toward zero, so an entered 35.7 is stored as 35 and -4.5 as
                 // -4.
-                data.InputData.Temperature.MaxInside = (int)temperaturesDocument.GetPropertyById<DoubleProperty>("MaxInside").Value.Value;
-                data.InputData.Temperature.MinInside = (int)temperaturesDocument.GetPropertyById<DoubleProperty>("MinInside").Value.Value;
-                data.InputData.Temperature.MaxOutside = (int)temperaturesDocument.GetPropertyById<DoubleProperty>("MaxOutside").Value.Value;
-                data.InputData.Temperature.MinOutside = (int)temperaturesDocument.GetPropertyById<DoubleProperty>("MinOutside").Value.Value;
+                temperature.MaxInside = (int)ReadNumber(temperaturesDocument, "MaxInside");
+                temperature.MinInside = (int)ReadNumber(temperaturesDocument, "MinInside");
+                temperature.MaxOutside = (int)ReadNumber(temperaturesDocument, "MaxOutside");
+                temperature.MinOutside = (int)ReadNumber(temperaturesDocument, "MinOutside");
             }
         }
 
@@ -78,20 +79,18 @@
         {
             if (panelDocument != null)
             {
+                ctPanel panel = data.InputData.Panel;
                 // Reads the panel fields back under the same ids that CreatePanelSurfaceDefinition
                 // filled. Material is taken from the selected ValueID, not from Value as set on
                 // creation.
-                data.InputData.Panel.PartNumber = panelDocument.GetPropertyById<StringWithButtonsProperty>
+                panel.PartNumber = panelDocument.GetPropertyById<StringWithButtonsProperty>
                     ("PartNumber").Value;
-                data.InputData.Panel.Width = (double)panelDocument.GetPropertyById<DoubleProperty>
-                    ("Width").Value.Value;
-                data.InputData.Panel.Height = (double)panelDocument.GetPropertyById<DoubleProperty>
-                    ("Height").Value.Value;
-                data.InputData.Panel.Depth = (double)panelDocument.GetPropertyById<DoubleProperty>
-                    ("Depth").Value.Value;
-                data.InputData.Panel.Material = panelDocument.GetPropertyById<StringProperty>
+                panel.Width = (double)ReadNumber(panelDocument, "Width");
+                panel.Height = (double)ReadNumber(panelDocument, "Height");
+                panel.Depth = (double)ReadNumber(panelDocument, "Depth");
+                panel.Material = panelDocument.GetPropertyById<StringProperty>
                     ("MaterialProperty").ValueID;
-                data.InputData.Panel.PlacingType = panelDocument.GetPropertyById<StringWithButtonsProperty>
+                panel.PlacingType = panelDocument.GetPropertyById<StringWithButtonsProperty>
                     ("PlacingTypе").Value;
             }
         }
@@ -187,9 +186,9 @@
                 bool isPartNumberDefined = !String.IsNullOrEmpty(panelSurface.PartNumber);
                 SetPanelDataReadOnly(panelSurfaceDocument, isPartNumberDefined);
 
-                panelSurfaceDocument.GetPropertyById<DoubleProperty>("Depth").Value = (decimal)panelSurface.Depth;
-                panelSurfaceDocument.GetPropertyById<DoubleProperty>("Height").Value = (decimal)panelSurface.Height;
-                panelSurfaceDocument.GetPropertyById<DoubleProperty>("Width").Value = (decimal)panelSurface.Width;
+                WriteNumber(panelSurfaceDocument, "Depth", (decimal)panelSurface.Depth);
+                WriteNumber(panelSurfaceDocument, "Height", (decimal)panelSurface.Height);
+                WriteNumber(panelSurfaceDocument, "Width", (decimal)panelSurface.Width);
                 panelSurfaceDocument.GetPropertyById<StringProperty>("MaterialProperty").Value = panelSurface.Material;
                 panelSurfaceDocument.GetPropertyById<StringWithButtonsProperty>("PartNumber").Value = panelSurface.PartNumber;
                 panelSurfaceDocument.GetPropertyById<StringWithButtonsProperty>("PlacingTypе").Value = panelSurface.PlacingType;
@@ -207,10 +206,10 @@
             ApiDocument temperaturesDocument = new ApiDocument();
             temperaturesDocument.LoadDefinition(GetDefinitionXmlString(envDirectory, "TemperaturesTabDefinition.xml"));
 
-            temperaturesDocument.GetPropertyById<DoubleProperty>("MaxInside").Value = (decimal)temperature.MaxInside;
-            temperaturesDocument.GetPropertyById<DoubleProperty>("MinInside").Value = (decimal)temperature.MinInside;
-            temperaturesDocument.GetPropertyById<DoubleProperty>("MaxOutside").Value = (decimal)temperature.MaxOutside;
-            temperaturesDocument.GetPropertyById<DoubleProperty>("MinOutside").Value = (decimal)temperature.MinOutside;
+            WriteNumber(temperaturesDocument, "MaxInside", (decimal)temperature.MaxInside);
+            WriteNumber(temperaturesDocument, "MinInside", (decimal)temperature.MinInside);
+            WriteNumber(temperaturesDocument, "MaxOutside", (decimal)temperature.MaxOutside);
+            WriteNumber(temperaturesDocument, "MinOutside", (decimal)temperature.MinOutside);
             temperaturesDocument.AcceptChanges();
 
             return temperaturesDocument;
@@ -292,5 +291,23 @@
         {
             return XElement.Load(Path.Combine(envDirectory, fileName)).ToString();
         }
+
+        /// <summary>
+        /// Reads the number held by the DoubleProperty with the given id. It stays a decimal so
+        /// that each caller converts it directly to the type of its model field. A property
+        /// without a value raises an exception.
+        /// </summary>
+        private static decimal ReadNumber(ApiDocument document, string propertyId)
+        {
+            return document.GetPropertyById<DoubleProperty>(propertyId).Value.Value;
+        }
+
+        /// <summary>
+        /// Sets the number held by the DoubleProperty with the given id.
+        /// </summary>
+        private static void WriteNumber(ApiDocument document, string propertyId, decimal value)
+        {
+            document.GetPropertyById<DoubleProperty>(propertyId).Value = value;
+        }
     }
 }
